The test for three-term previous-year formulas never checks that a minus in front of a middle term applies to that term alone. It also checks only the displayed text when a middle symbol is left unchosen. A wrong previous-year amount could therefore pass. Cover both with the amount that reaches the statement's previous-year column, and leave the setting saved at the end as it is today.

The visible formula for Other income is the only thing the last part of the three-term test looks at. It walks the modification page with "+" on the first row and "0" on the second, saves, and asserts that the setting row reads Revenue from operations + Other income + Total expenses. It never opens the statement afterwards. If the server displayed the unchosen symbol as a plus but skipped or subtracted the term when computing, this part would still pass. The assertion just above it, 340 for GALNELIO_P_ProfitLossForPeriod, does check an amount, but for another tag.

The second gap is grouping. The 2013-14 amounts are 900 for revenue, 40 for other income and 600 for total expenses. For 900 + 40 + 600 any grouping gives 1540, and 340 is 900 + 40 - 600, which also comes out the same either way. Only a minus followed by another term tells the groupings apart: Revenue from operations - Other income + Total expenses is 1460 when the minus belongs to Other income alone, and 260 when it swallows the rest. So I want that formula asserted both as text and as the value in GALNELIO_P_OtherIncome after btnImportpYear. The unchosen-symbol case then gets the same treatment, with 1540 expected.

Writing the new case in the present style would mean a further copy of the row walk. Map does not fit, because it fills only the first row and then presses BtnMerging. I prefer a small helper beside it that takes the first term and then pairs of sign and label, so a call reads in the order of the formula. It chooses the form on every row, posts imgAction with the sign that joins the next term, and presses BtnMerging on the last row. Passing "0" keeps its present meaning of an unchosen symbol. The unchosen-symbol case can go through the helper with the same posts it makes now, so that walk need not stay written out by hand.

Running two formulas on the same tag needs care. A modification page reopened on a saved formula probably shows all its rows already, and pressing imgAction on the first row might then not behave as it does from a single row. I press imgReset on Other income between the two cases, so the second starts from a single tag again. I also put the minus case first, so the formula left saved at the end is the same one as today, which matters because companies and settings persist between tests.

The test should pin down four things: the text with the minus in the middle, 1460 for it, the existing text for the unchosen symbol, and 1540 for that. The expected amounts depend on the 2013-14 figures already being saved for this company, which the 340 assertion needs as well, so no new ordering requirement arises. I have not run the new case. If it produced 260, that would point to a grouping fault on the server and not to a wrong expectation here.

@@ -114,6 +114,24 @@
         // BtnMerging saves the mapping and returns to the setting page, which is the page Map
         // hands back.
         return await Ok(b.PostBack(m, "BtnMerging", new() { [tag] = Option(m, tag, oldLabel) }));
+    }
+
+    /// <summary>Makes a tag's formula of several tags of one earlier form: the first tag, then each sign with the tag it
+    /// joins ("0" leaves the sign unchosen); back on the setting.</summary>
+    static async Task<Page> Formula(Browser b, Page setting, string label, string oldForm, string first, params (string Sign, string Label)[] rest)
+    {
+        var m = await Ok(b.PostBack(setting, InRow(setting, "GrdSourceCompanies", label, "imgAction")));
+        string term = first;
+        for (int i = 0; ; i++)
+        {
+            // The grid's rows are named from ctl02 on.
+            string row = $"GrdSourceCompanies$ctl{i + 2:00}", form = m.Name(row + "$GrdFormName"), tag = m.Name(row + "$GrdTagName");
+            m = await Ok(b.PostBack(m, eventTarget: form, set: new() { [form] = oldForm }));
+            if (i == rest.Length) return await Ok(b.PostBack(m, "BtnMerging", new() { [tag] = Option(m, tag, term) }));
+            // A row holds the sign of the term after it; its imgAction adds that term's row.
+            m = await Ok(b.PostBack(m, row + "$imgAction", new() { [tag] = Option(m, tag, term), [row + "$Grdsymble"] = rest[i].Sign }));
+            term = rest[i].Label;
+        }
     }
 
     [Fact]
@@ -361,19 +379,22 @@
         var pl = await Ok(b.PostBack(await FromMenu(b, "Statement of Profit and Loss"), "btnImportpYear"));
         Assert.Equal("340", Box(pl, "GALNELIO_P_ProfitLossForPeriod"));
 
+        // a minus in the middle belongs only to the term after it: 900 - 40 + 600 = 1460, where
+        // 900 - (40 + 600) would be 260
+        set = await Formula(b, await Setting(b, "100200"), "Other income", "100200",
+            "Revenue from operations", ("-", "Other income"), ("+", "Total expenses"));
+        Assert.Contains("2 | Other income | Monetary | Revenue from operations - Other income + Total expenses |", Rows(set, "GrdSourceCompanies"));
+        pl = await Ok(b.PostBack(await FromMenu(b, "Statement of Profit and Loss"), "btnImportpYear"));
+        Assert.Equal("1460", Box(pl, "GALNELIO_P_OtherIncome"));
+
         // a middle row whose symbol is left unchosen keeps its tag, taken with "+"
         set = await Setting(b, "100200");
-        m = await Ok(b.PostBack(set, InRow(set, "GrdSourceCompanies", "Other income", "imgAction")));
-        foreach (var (row, label, sign) in new[] { ("ctl02", "Revenue from operations", "+"), ("ctl03", "Other income", "0") })
-        {
-            string form = m.Name($"GrdSourceCompanies${row}$GrdFormName"), tag = m.Name($"GrdSourceCompanies${row}$GrdTagName");
-            m = await Ok(b.PostBack(m, eventTarget: form, set: new() { [form] = "100200" }));
-            m = await Ok(b.PostBack(m, $"GrdSourceCompanies${row}$imgAction", new() { [tag] = Option(m, tag, label), [$"GrdSourceCompanies${row}$Grdsymble"] = sign }));
-        }
-        // form3 and tag3 were read on the first modification page; the third row on this page
-        // carries the same names.
-        m = await Ok(b.PostBack(m, eventTarget: form3, set: new() { [form3] = "100200" }));
-        set = await Ok(b.PostBack(m, "BtnMerging", new() { [tag3] = Option(m, tag3, "Total expenses") }));
+        // Reset takes the formula above off, so the next one starts from a single row.
+        set = await Ok(b.PostBack(set, InRow(set, "GrdSourceCompanies", "Other income", "imgReset")));
+        set = await Formula(b, set, "Other income", "100200", "Revenue from operations", ("+", "Other income"), ("0", "Total expenses"));
         Assert.Contains("2 | Other income | Monetary | Revenue from operations + Other income + Total expenses |", Rows(set, "GrdSourceCompanies"));
+        // 900 + 40 + 600
+        pl = await Ok(b.PostBack(await FromMenu(b, "Statement of Profit and Loss"), "btnImportpYear"));
+        Assert.Equal("1540", Box(pl, "GALNELIO_P_OtherIncome"));
     }
 }
